Symbols for a project are only picked up if its symbol file already exists when the project is examined. Open a solution that has never been built, build it, and nothing announces the new file. The opposite case is wrong too: once the file is deleted, or the output path moves somewhere with no file, the old symbols stay in the solution model, sometimes even after the project is removed. The model should follow the file as it appears, disappears and comes back, and Load should also return true when it drops symbols whose file is gone.

The watcher treats a missing symbol file as a dead end. When UpdateSymbolPath finds that File.Exists is false, it sets symbolFilePath back to null, disposes the FileSystemWatcher and returns. From then on nothing listens for the file. The only way forward is for something else to call UpdateSymbolPath again at a moment when the file happens to be there.

Even with a watcher bound, only Changed, Deleted and Renamed are subscribed. Created is missing, so a file that is deleted and written afresh is noticed only through whatever change notifications follow its creation. That is a weak basis for something a build does routinely.

The other half of the problem is in Load. It compares symbolFileTimestamp with fileInfo.LastWriteTime and never asks whether the file exists. For a missing file, FileInfo does not throw; it reports a date in 1601. That date is older than any real build, so the comparison fails, Load traces that the information is still up to date and returns false. The stale ProjectInfo stays in the model. If the timestamp is still MinValue, the same 1601 date counts as newer, and Load tries to parse a file that is not there.

Dispose has a related hole. It returns at once when fileWatcher is null. Yet UpdateSymbolPath can drop the watcher while projectInfo still holds symbols loaded from an earlier path. In that state Dispose neither unloads them nor clears Project. SolutionWatcher calls Dispose when a project leaves the solution, so this is exactly when the leftovers matter.

Take a fresh checkout whose symbol file will be C:\work\App\bin\Debug\App.pssym, with no bin directory yet. Today the path becomes null, no watcher exists, Load returns false, and the first build raises no Dirty. With the new lines the path is kept, the search for a directory climbs from bin\Debug to bin to C:\work\App, and the watcher listens there with subdirectories included. When the build writes App.pssym, the Created event carries the full path we hold, Dirty is raised, and the next Load parses the file because the timestamp is still MinValue.

Now take a file last written at 10:00 and already loaded, then deleted. Today Load compares 10:00 with 1601, returns false and keeps the old symbols. Afterwards it sees that the file does not exist, resets the timestamp to MinValue, unloads and returns true; a second call returns false because nothing is left to unload. If a copy written at 09:00 is then restored, it loads, whereas keeping the 10:00 timestamp would have rejected it as old. That is why the reset belongs in this branch.

I considered only adding Created and watching the output directory. That is simpler, but FileSystemWatcher refuses a directory that does not exist, and a project that has never been built often has no output directory. Polling would need a timer and its own threading rules. Climbing to the closest existing parent uses the mechanism already in place, and when the output directory does exist the watcher stays as narrow as it is now.

Watching a tree has a price: another App.pssym, say under obj, passes the same name filter. OnFileChanged therefore compares the event's full path with symbolFilePath, ignoring case as Windows paths do. A rename must count in both directions, since a tool may rename a temporary file into place or move the real one away, so the old name of a RenamedEventArgs is checked as well. The handler runs on a pool thread, so I read the field once into a local and compare against that. A null path matches nothing, which also silences a watcher left bound after the project loses its output path.

The early return in UpdateSymbolPath needs care. An unchanged path is no longer reason enough to leave, because there may be no watcher, or the existing one may have stopped raising events, which can happen when its directory is deleted. I add both conditions. Passing through again resets the timestamp and so costs at most one extra parse. The path is also brought to its full form before the comparison, so both sides have the same shape.

A watcher bound to a parent directory stays there after the output directory appears, as long as it keeps raising events and the path does not change. I accept that: narrowing it would mean checking the disk on every update, and the full path comparison already keeps the notifications exact. On a busy tree the watcher's buffer could overflow and lose an event, but Load consults the disk itself, so the next pass still finds the file. If no parent exists at all, as with a disconnected drive, the watcher is released and the next update tries again.

When an existing watcher is retargeted I switch it off first, then set the directory, the filter and the subdirectory option, then switch it on. The option can change while the directory stays the same, and it should not depend on whether a running watcher picks that up. The same sequence revives one that has stopped. The event subscriptions survive, so handlers are still attached only once.

Unloading now happens in three situations: before a parse, when the file or its path is gone, and on Dispose. One small method does it, clears the field and says whether there was anything to remove. Load passes that answer on. SolutionWatcher combines Load's result into its isDirty flag, so returning true for a removal is what lets the model change count as one. Clearing the field before parsing also means that a parse which throws does not leave an already unloaded ProjectInfo to be unloaded twice.

One visible effect is that a rebuild which deletes the file first may briefly leave the project without symbols if a load falls in between. The Created event brings them back, and showing nothing is more honest than showing symbols of a file that no longer exists. Created can also fire while the file is still being written. A load at that point may fail or see partial content, but further writes should move the last write time forward, so the following Changed event leads to another load.

Tests should use a temporary directory. They should pin down that creating the file under an initially missing output directory raises Dirty, that a file of the same name elsewhere in the tree does not, and that renaming in either direction does. For Load, deletion should give true once and then false, and a restored file with an older write time should load. Finally, Dispose should unload the symbols even when no watcher is bound.

@@ -2,8 +2,8 @@
  * Tracks the ".pssym" symbol file beside a project's build output and loads it into the solution
  * model. PrepareLoad or UpdateSymbolPath must run before Load, because Load needs the symbol path
  * those methods set. Load parses the file only when its last write time is newer than the last one
- * loaded. A FileSystemWatcher on that single file raises Dirty when it changes, is deleted or is
- * renamed; Dispose unloads the symbols and releases the watcher.
+ * loaded, and unloads the symbols when the file is gone. A FileSystemWatcher raises Dirty when that
+ * file is created, changed, deleted or renamed; Dispose unloads the symbols and releases the watcher.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +20,15 @@
     {
         private FileSystemWatcher fileWatcher;
         /// <summary>
-        /// Symbols parsed by the last load; they are unloaded before each reload and on Dispose.
+        /// Symbols parsed by the last load; they are unloaded before each reload, when their file
+        /// is gone and on Dispose.
         /// </summary>
         private ProjectInfo projectInfo;
         private readonly SolutionInfo solutionInfo;
         private readonly string projectName;
         /// <summary>
-        /// Full path of the symbol file, or null when the project has no output path or the file
-        /// does not exist.
+        /// Full path of the symbol file, or null when the project has no output path. The file
+        /// itself does not have to exist.
         /// </summary>
         private string symbolFilePath;
         /// <summary>
@@ -63,6 +64,15 @@
         {
             // FileSystemWatcher raises this on a thread-pool thread because no SynchronizingObject
             // is set, so Dirty handlers run off the calling thread.
+
+            // The watcher may cover a directory tree, so files of the same name in other directories
+            // are ignored. A rename counts for both the old and the new name.
+            string expectedPath = this.symbolFilePath;
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if ( !string.Equals( e.FullPath, expectedPath, StringComparison.OrdinalIgnoreCase ) &&
+                 ( renamed == null || !string.Equals( renamed.OldFullPath, expectedPath, StringComparison.OrdinalIgnoreCase ) ) )
+                return;
+
             Trace.TraceInformation( "{0} has been {1}", e.Name, e.ChangeType );
             if ( this.Dirty != null )
                 this.Dirty( this, EventArgs.Empty );
@@ -84,24 +94,30 @@
             }
 
             // Do we have to rebind the file system watcher?
-            string newSymbolFile = Path.ChangeExtension( projectOutputName, ".pssym" );
-            if ( this.symbolFilePath == newSymbolFile )
+            string newSymbolFile = Path.GetFullPath( Path.ChangeExtension( projectOutputName, ".pssym" ) );
+            if ( this.symbolFilePath == newSymbolFile && this.fileWatcher != null && this.fileWatcher.EnableRaisingEvents )
                 // No change to propagate.
                 return;
 
             Trace.TraceInformation("New symbol file path: {0}.", newSymbolFile);
 
             // Update path
-            this.symbolFilePath = Path.GetFullPath( newSymbolFile );
+            this.symbolFilePath = newSymbolFile;
             // Resetting the timestamp forces the next Load to parse the file at its new path.
             this.symbolFileTimestamp = DateTime.MinValue;
 
-            if ( !File.Exists( newSymbolFile ) )
-            {
-                // Without a file there is nothing to watch, so the watcher is released and Load
-                // will refuse until a later update finds the file.
-                this.symbolFilePath = null;
-                Trace.TraceInformation("The symbol file does not exist.");
+            // The output directory may not exist before the first build. The closest existing parent
+            // is then watched with its subdirectories, so that the creation of the file is noticed.
+            string outputDirectory = Path.GetDirectoryName( this.symbolFilePath );
+            string watchedDirectory = outputDirectory;
+            while ( watchedDirectory != null && !Directory.Exists( watchedDirectory ) )
+                watchedDirectory = Path.GetDirectoryName( watchedDirectory );
+
+            if ( watchedDirectory == null )
+            {
+                // Without any existing directory there is nothing to watch, so the watcher is
+                // released and the next update tries again.
+                Trace.TraceInformation("No directory can be watched for the symbol file.");
                 if (this.fileWatcher != null)
                 {
                     this.fileWatcher.Dispose();
@@ -118,24 +134,40 @@
                 
                 // Retargeting the existing watcher keeps its event subscriptions, so handlers are
                 // attached only once.
-                this.fileWatcher.Path = Path.GetDirectoryName(this.symbolFilePath);
+                this.fileWatcher.EnableRaisingEvents = false;
+                this.fileWatcher.Path = watchedDirectory;
                 this.fileWatcher.Filter = Path.GetFileName(this.symbolFilePath);
+                this.fileWatcher.IncludeSubdirectories = watchedDirectory != outputDirectory;
+                this.fileWatcher.EnableRaisingEvents = true;
             }
             else
             {
-                this.fileWatcher = new FileSystemWatcher( Path.GetDirectoryName( this.symbolFilePath ), Path.GetFileName( this.symbolFilePath ) )
-                                       {IncludeSubdirectories = false, EnableRaisingEvents = true};
-
+                this.fileWatcher = new FileSystemWatcher( watchedDirectory, Path.GetFileName( this.symbolFilePath ) )
+                                       {IncludeSubdirectories = watchedDirectory != outputDirectory, EnableRaisingEvents = true};
+
+                this.fileWatcher.Created += this.OnFileChanged;
                 this.fileWatcher.Changed += this.OnFileChanged;
                 this.fileWatcher.Deleted += this.OnFileChanged;
                 this.fileWatcher.Renamed += this.OnFileChanged;
             }
         }
 
+        /// <summary>
+        /// Removes the symbols of the last load from the model. Returns false when there were none.
+        /// </summary>
+        private bool UnloadSymbols()
+        {
+            if (this.projectInfo == null)
+                return false;
+
+            this.projectInfo.Unload();
+            this.projectInfo = null;
+            return true;
+        }
+
         private void LoadImpl()
         {
-            if (this.projectInfo != null)
-                this.projectInfo.Unload();
+            this.UnloadSymbols();
 
 
             Trace.TraceInformation( "Loading symbols for project {0}.", this.projectName );
@@ -153,7 +185,8 @@
         }
 
         /// <summary>
-        /// Returns true only when symbols were actually reloaded. Right after a path change the
+        /// Returns true only when the symbols in the model changed: they were reloaded, or they were
+        /// unloaded because their file is gone. Right after a path change the
         /// timestamp is MinValue, so any existing file is loaded; afterwards it reloads only when
         /// the file has been rewritten since.
         /// </summary>
@@ -165,10 +198,18 @@
             if (string.IsNullOrEmpty(this.symbolFilePath))
             {
                 Trace.TraceWarning("Cannot load symbols for project {0}: symbol file path not set.", this.projectName);
-                return false;
+                return this.UnloadSymbols();
             }
             
             var fileInfo = new FileInfo(this.symbolFilePath);
+
+            if (!fileInfo.Exists)
+            {
+                Trace.TraceInformation("The symbol file of project {0} does not exist.", this.projectName);
+                // A file that comes back is loaded whatever its last write time is.
+                this.symbolFileTimestamp = DateTime.MinValue;
+                return this.UnloadSymbols();
+            }
 
             // Check timestamp, and load symbol file only if it was not loaded in this very instance.
 
@@ -188,27 +229,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Only acts when a watcher is bound: it unloads the parsed symbols, disposes the
-            // watcher and clears Project.
-            if (this.fileWatcher == null)
-                return;
-
-            if (this.projectInfo != null)
-            {
-                this.projectInfo.Unload();
-                this.projectInfo = null;
-            }
-
-            this.fileWatcher.Dispose();
-
-            this.fileWatcher = null;
+            // Symbols can be loaded while no watcher is bound, so each is released on its own.
+            this.UnloadSymbols();
+
+            if (this.fileWatcher != null)
+            {
+                this.fileWatcher.Dispose();
+                this.fileWatcher = null;
+            }
+
             this.Project = null;
         }
 
 
         /// <summary>
-        /// Raised when the watched symbol file changes, is deleted or is renamed; it carries no
-        /// details of the change.
+        /// Raised when the watched symbol file is created, changes, is deleted or is renamed; it
+        /// carries no details of the change.
         /// </summary>
         public event EventHandler Dirty;
 
